The request dialog hands back exactly what the user typed, including blanks before or after the text. Callers that use an answer as a name, such as a save-as name, can end up with two entries that look identical but differ by a trailing space. Callers should be able to ask for answers with surrounding white space removed, both for a list of requests and for a single request without a validator. It must be opt-in: existing calls keep compiling and still get the text as typed. The single request with a validator stays as it is.

When the dialog is confirmed, GetAnswers walks the text fields and adds each field.Value to the answers list untouched. The single-request form without a validator wraps its strings in one-element lists, goes through the same list path and copies answers[0] out. So any blank the user leaves at either end of the text travels straight to the caller, and no argument lets the caller say that it doesn't want it.

That matters because of what the answers are used for. Colour configurations and cranes are saved under a name requested through the single form, and a new steel grade is named the same way. A stray space at the end can't be seen in a text field, yet it makes a different string. Each caller could trim for itself, but this is the place where typed text becomes an answer, so one option here serves them all.

I don't want to trim unconditionally. The class can't know whether a caller treats leading or trailing blanks as meaningful, and today they are preserved. The behaviour is therefore a choice that defaults to off: a TrimAnswers member on the model that GetAnswers consults, plus ShowDialog overloads that take a bool. The existing list signature simply forwards with false, and so does the existing single signature. A caller that builds the model itself and calls GetAnswers gets the same option by setting the member.

I prefer overloads to an optional parameter on the existing methods. The ref answer comes last in each signature, and an optional parameter would have to follow it, which reads awkwardly and changes the compiled signature of methods that other assemblies may bind to. With the bool placed just before the ref argument, the new single form has as many parameters as the one taking a Validator, but the types keep them apart: a call passing a validator, or null, cannot match a bool. In the list family the new form is the only one with six parameters, so passing null for the validators there is unambiguous.

Take a user who types "Summer " with one trailing space. Under the present lines answers[0] is "Summer " with seven characters, and that is what the caller receives. With trimming requested it is "Summer" with six; without it, the seven characters still come back. An answer of three spaces comes back as three spaces today and becomes an empty string when trimmed, so a caller that rejects empty names catches that case with its ordinary check. Blanks inside the text, as in "Summer 2", are left alone in either mode.

Two details need care. A field's value might be null, probably when nothing was ever seeded or typed, and today a null simply goes into the list; I keep that by trimming only when there is a value, so asking for trimming never introduces an exception. Initial values are still seeded as given, which means a seeded text with a trailing blank appears in the field unchanged and loses the blank only on the way out.

Validators in the list form belong to the fields, so they presumably judge the text as typed, before GetAnswers runs. A validator that counts blanks towards a minimum length could thus accept something that is shorter after trimming. I state that order in the comment on the new overload rather than trying to validate a second time. The single form with a validator goes through OneRequest, not through this model, so it stays out of scope, and the file's opening comment should say which forms offer the option.

A test can pin most of this down without showing a window, provided the model can be constructed in a test: build it with two requests, seed " a " and "b c", and call GetAnswers with the member off and then on. The first call should give the seeded strings exactly, the second "a" and "b c", in request order. An all-blank value and a null value deserve a case each. Cancelling needs no new handling, since answers are collected only when the result is OK.

@@ -4,7 +4,8 @@
  * ShowDialog overload is the main path: it constructs the model, seeds initial values, shows the
  * dialog, then collects answers. The single-request overload with a validator delegates to
  * OneRequest. The overload without one wraps its strings in one-element lists and reuses the list
- * path.
+ * path. The list path and the single request without a validator can also be asked to strip
+ * surrounding white space from the answers; by default the answers come back as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	{
 		#region Fields
 		public Fields					MyFields					= new Fields();
+		// When set, GetAnswers strips leading and trailing white space from every answer.
+		public bool						TrimAnswers					= false;
 		#endregion Fields
 
 		public RequestDialogModel(List<string> requests, List<Validator> validators)
@@ -68,7 +71,10 @@
 				answers.Clear();
 
 			foreach (TextField field in MyFields.Requests)
-				answers.Add(field.Value);
+			{
+				string value = field.Value;
+				answers.Add(TrimAnswers && value != null ? value.Trim() : value);
+			}
 		}
 
 		protected override void InitializeRootActionGroups()
@@ -81,7 +87,17 @@
 		public static bool ShowDialog(string title, List<string> requests, List<string> initValues, 
 			List<Validator> validators, ref List<string> answers)
 		{
+			return ShowDialog(title, requests, initValues, validators, false, ref answers);
+		}
+		/// <summary>
+		/// With trimAnswers set, surrounding white space is removed from each answer after the dialog
+		/// is confirmed. The validators belong to the fields and are not run again on the trimmed text.
+		/// </summary>
+		public static bool ShowDialog(string title, List<string> requests, List<string> initValues, 
+			List<Validator> validators, bool trimAnswers, ref List<string> answers)
+		{
 			RequestDialogModel model = new RequestDialogModel(requests, validators);
+			model.TrimAnswers = trimAnswers;
 			model.SetInitValues(initValues);
 			DialogResult result = StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, model, title, 
 				typeof(RequestDialogModel).Name, true);
@@ -107,6 +123,14 @@
 		}
 		public static bool ShowDialog(string title, string request, string initValue, ref string answer)
 		{
+			return ShowDialog(title, request, initValue, false, ref answer);
+		}
+		/// <summary>
+		/// With trimAnswer set, surrounding white space is removed from the answer, so an answer of
+		/// blanks only comes back as an empty string.
+		/// </summary>
+		public static bool ShowDialog(string title, string request, string initValue, bool trimAnswer, ref string answer)
+		{
 			List<string> requests = new List<string> ();
 			List<string> initValues = new List<string> ();
 			List<string> answers = new List<string> ();
@@ -114,7 +138,7 @@
 			requests.Add(request);
 			initValues.Add(initValue);
 
-			if (ShowDialog(title, requests, initValues, null, ref answers))
+			if (ShowDialog(title, requests, initValues, null, trimAnswer, ref answers))
 			{
 				// Exactly one field was built, so answers holds a single value.
 				answer = answers[0];
